The challenge tests can pass without testing anything. If a challenge does not begin when asked, the checks that leaving for home ends it still hold. The time limit case only checks that no challenge is active afterwards, and would accept a limit far shorter than an hour. Nothing shows that a failed challenge can be tried again and completed, or that a challenge waits for the player's confirmation. Please make these tests fail when no challenge began, check every ending equally fully, and cover the missing cases. No existing check should be lost.

The helper start presses R, picks Powerless, clicks Start, accepts the confirmation, waits a second and returns whatever ActiveChallenge holds. Its own comment says the result is null if none began, so it leaves the judgement to each caller. In the test of the ways to fail, two of the three calls throw that result away. Only the middle one, before the time limit, asserts that it is not null.

The home case suffers most. Suppose the third start silently does nothing, so ActiveChallenge is null before the reborn window is even opened. The test then clicks home and asserts that ActiveChallenge is null, which it already was. It asserts that challenge.Completed is false, but challenge is still the object from the second start. The count is 0 and the profit equals the baseline because nothing took it away. Every check holds and no challenge was ever left. With the new helper the same run stops at Assert.NotNull, right where the start went wrong.

The three endings are also checked unevenly. After the Orb click the test looks at the active challenge, the message and the profit, but not at completion or the count. After the time limit it looks only at the active challenge. After home it looks at all but the message. If running out of time wrongly marked the challenge completed, the current lines would notice only after home, and the failure would point at the wrong ending.

The time limit has a second weakness. The test sets TimeSession to 3599, waits a second and expects the challenge to be over, which shows that 3600 is enough but not that anything less is too little. Imagine the limit were 1800: at 3599 plus one the challenge is over and the test passes. I set TimeSession to 3590 first and wait a second, so it stands at about 3591 and the same challenge must still be active. With a limit of 1800 that fails; with the hour it holds, and the 3599 step then runs as it does today.

I choose 3590 rather than 3598 on purpose. The wait is a second of play, and probably a frame or so more, so a value right under the limit could tip over by rounding and make the test unreliable. Nine seconds of slack still pins the limit down far more closely than now. Assert.Same against the returned challenge is stronger than a null check, because it also rules out one challenge being swapped for another.

For starting, the simplest step would be to add Assert.NotNull after each call in the failing test. That leaves the next caller free to forget it again. I put the assertion in the helper, so a returned challenge is always a real one, and the separate assertion after the second start is no longer needed there. Any caller that reads the returned challenge's members should be unaffected, since it would have broken on null anyway.

I also split the helper in two: choose goes as far as clicking Start, and accept takes the confirmation and returns the challenge. start is simply one after the other, with the same UI actions in the same order and the same one-second wait. The split is there because of the confirmation case: a test has to stop between asking and accepting, and the single long Run call gives it nowhere to stop. A boolean parameter on start could do that too, but then its return value would mean two things.

That case is a test of its own. It buys 25 levels of the first building with 1e6 mana, asks for Powerless and waits a second without accepting. ActiveChallenge must be null and the level must still be 25. After accepting, the challenge is Powerless and the level is 0. If Start ever began the challenge directly, the first pair of checks would fail, whereas the helper as it stands clicks straight through and would probably not notice. That the 1e6 covers a pack of 25 on a fresh game without any VIP is my assumption, so it is asserted first and would fail clearly at that point.

For the endings I add one helper, ended, which takes the manager, the challenge, the profit from before and whether completion is expected. It checks that nothing is active, that Completed matches, that the count is 1 or 0 accordingly, and that the profit is back. The count follows from the flag because each test that uses it begins with no completed challenges and completes at most one. The default is an uncompleted ending, since three of the four uses are failures.

I keep the message check for the Orb click where it is and do not put it into ended. Whether going home shows a failure message is not something these lines settle, and a message from an earlier ending could still be on screen, so asserting it everywhere might claim more than the game promises. The buff timer check after the first failure also stays as it is.

The last gap is the retry. After the condition, the time limit and home have each ended the challenge, the test starts Powerless once more, gives 1e9 mana and waits a second. The challenge must now be completed and counted once, the profit must be back, the message must say completed!, and the attributes must have grown by 5 or 6, the extra one allowing for an attribute earned with time. This catches a failure that leaves some mark behind, such as a challenge that can be started but no longer rewarded. It still has to be checked that 1e9 meets the target here as well, but the paragon level is 2 and the challenge is the same one.

Two things need care. The variable challenge has to be declared at the first start now and assigned again at the later ones, so that each ending is judged on the challenge that was really running. And the new test's body should capture nothing from outside, like its neighbour, because Fresh.Run probably isolates the game state and I do not want to depend on how it carries a delegate across.

@@ -30,13 +30,37 @@
         return gm;
     }
 
+    /// <summary>Chooses the first challenge in the tab and asks to start it, up to the confirmation.</summary>
+    static void choose(GameRun game)
+    {
+        // R opens the journal's challenge tab and Powerless is chosen by name.
+        game.Run("key R", "click Journal/ChallengeManager/Powerless", "click Journal/ChallengeManager/Start");
+    }
+
+    /// <summary>Accepts the confirmation and returns the challenge, which must have begun.</summary>
+    static Challenge accept(GameRun game)
+    {
+        game.Run("click ConfirmWindow/Accept", "wait 1");
+        // Checks on how a challenge ends would pass for nothing if none began.
+        var challenge = GameManager.Instance.ChallengeManager.ActiveChallenge;
+        Assert.NotNull(challenge);
+        return challenge;
+    }
+
     /// <summary>Chooses the first challenge in the tab and starts it through the confirmation.</summary>
     static Challenge start(GameRun game)
     {
-        // R opens the journal's challenge tab, Powerless is chosen by name and the confirmation
-        // accepted; the active challenge is returned, null if none began.
-        game.Run("key R", "click Journal/ChallengeManager/Powerless", "click Journal/ChallengeManager/Start", "click ConfirmWindow/Accept", "wait 1");
-        return GameManager.Instance.ChallengeManager.ActiveChallenge;
+        choose(game);
+        return accept(game);
+    }
+
+    /// <summary>Checks that the challenge is over, completed and counted only if said, and the profit back.</summary>
+    static void ended(GameManager gm, Challenge challenge, double profit, bool completed = false)
+    {
+        Assert.Null(gm.ChallengeManager.ActiveChallenge);
+        Assert.Equal(completed, challenge.Completed);
+        Assert.Equal(completed ? 1 : 0, gm.ChallengeManager.CompletedChallenges.ValueInt);
+        near(profit, gm.Profit.Value.ToDouble());
     }
 
     /// <summary>Job 24's save without a challenge, exported before the challenge and imported over it after a restart.</summary>
@@ -125,6 +149,26 @@
     });
 
     [Fact]
+    public void Challenge_BeginsOnlyWhenConfirmed() => Fresh.Run(() =>
+    {
+        var game = new GameRun();
+        var gm = reach(game, 2);
+        // 25 levels of tier 1, which only the challenge's start may reset.
+        gm.ManaChange((BigNumber)"1e6");
+        game.Run("hold LeftShift", "click Buildings/Building1", "release LeftShift");
+        Assert.Equal(25, gm.Buildings[0].building.Level.ValueInt);
+
+        choose(game);
+        game.Run("wait 1");
+        Assert.Null(gm.ChallengeManager.ActiveChallenge);
+        Assert.Equal(25, gm.Buildings[0].building.Level.ValueInt);
+
+        Assert.Equal("Powerless", accept(game).Name);
+        Assert.Equal(0, gm.Buildings[0].building.Level.ValueInt);
+        Assert.Equal(0, EngineLoop.ErrorCount);
+    });
+
+    [Fact]
     public void Challenge_FailsByItsConditionTimeLimitOrHome() => Fresh.Run(() =>
     {
         var game = new GameRun();
@@ -136,7 +180,7 @@
         game.Run("key M", "click Market/UpgradeButton", "click Market/BuffPack", "click Market/Close", "wait 1");
         var profit = gm.Profit.Value.ToDouble();
 
-        start(game);
+        var challenge = start(game);
         // During the challenge the Shop shows a refusal and its visual stays hidden.
         Assert.Contains("Not available in this challenge.", game.Run("key M", "hover Shop", "show Shop"));
         Assert.False(gm.Shop.Visual.gameObject.activeSelf);
@@ -144,28 +188,41 @@
         game.Run("click Orb", "wait 1");
         Assert.Null(gm.ChallengeManager.ActiveChallenge);
         Assert.Contains("failed!", game.Run("show ChallengeMessage"));
-        // The VIP tier and the buffs the challenge took away are back.
-        near(profit, gm.Profit.Value.ToDouble());
+        // The VIP tier and the buffs the challenge took away are back, and it is neither completed
+        // nor counted.
+        ended(gm, challenge, profit);
         // After the failure the buff's timer runs: a second later its time left is lower.
         var left = gm.BuffManager.buffs[0].CurrentTime;
         game.Run("wait 1");
         Assert.True(gm.BuffManager.buffs[0].CurrentTime < left);
 
-        var challenge = start(game);
-        Assert.NotNull(challenge);
+        challenge = start(game);
+        // Some seconds short of the hour the challenge still runs.
+        Statistic.TimeSession.SetValue(3590);
+        game.Run("wait 1");
+        Assert.Same(challenge, gm.ChallengeManager.ActiveChallenge);
         // 3599 seconds plus one second of play reach 3600, an hour, and the challenge ends.
         Statistic.TimeSession.SetValue(3599);
         game.Run("wait 1");
-        Assert.Null(gm.ChallengeManager.ActiveChallenge);
-
-        start(game);
+        ended(gm, challenge, profit);
+
+        challenge = start(game);
         // Going home from the reborn window ends it too, uncompleted and uncounted, and profit
         // comes back.
         game.Run("key E", "wait 1", "click RebornWindow/home", "wait 1");
         Assert.Null(gm.ChallengeManager.ActiveChallenge);
-        Assert.False(challenge.Completed);
-        Assert.Equal(0, gm.ChallengeManager.CompletedChallenges.ValueInt);
-        near(profit, gm.Profit.Value.ToDouble());
+        ended(gm, challenge, profit);
+
+        // The failures leave the challenge open: started once more and brought to its target, it is
+        // completed, counted once and rewarded.
+        challenge = start(game);
+        var attributes = gm.AttributeManager.Total.Value.ToDouble();
+        gm.ManaChange((BigNumber)"1e9");
+        game.Run("wait 1");
+        ended(gm, challenge, profit, true);
+        Assert.Contains("completed!", game.Run("show ChallengeMessage"));
+        // Five for the reward, and maybe one more earned with time.
+        Assert.InRange(gm.AttributeManager.Total.Value.ToDouble() - attributes, 5, 6);
         Assert.Equal(0, EngineLoop.ErrorCount);
     });
 
